The map tests hardly check that the player can move the map. The swipe test drags the finger one way only, so a swipe forward, or one past the last unlocked portal, is never tried. Where a scene hands the map back to the player, the tests look only at what is shown and never make a move. Please cover moving back and forth along a tier by on-screen arrow, key and swipe, and between tiers by arrow and key. Also check that the map really responds after the boss reveal, the totem scene and the padlock scene. Every existing check should stay.

The swipe test holds the mouse button down on the Go button, drags it in ten steps of `Vector3.right * Screen.width * 0.03f * i`, releases, and expects the camera at `PortalPos[2]`. That is one gesture in one direction. If the map ignored a drag to the left, or took it for a drag to the right, nothing in those lines would fail.

The other weak spot is the way tests decide that the map belongs to the player again. After the boss reveal, the lines check that the Quit button and the left arrow are active and that the description is number 2. After the totem scene they check the Quit button, the music volume, the camera at `PortalPos[3]` and description 3. After the padlock scene they finish on `arrowTop.activeSelf`. All of these describe what is on screen or heard. A map that shows its arrows while some leftover flag still blocks input would pass every one of them.

Both gaps come from the same lack: there is no shared way to say "move the map one step". A swipe takes about ten lines of mouse handling, so it is written once and not repeated. I want a step to cost one line, with the means of making it as an argument, so that the same route can be walked by arrow, key or swipe.

The helper I settle on is `Move`, which takes the helix, a `MoveBy` value and a `KeyCode` for the direction. The arrow key codes already name the four directions, so a second enumeration for directions would only add a translation step. For `MoveBy.Key` the code goes straight to `Scene.Press`. For `MoveBy.Arrow` a small lookup, `ArrowFor`, picks the matching arrow object, which is then tapped through the GUI camera.

Before tapping, `Move` asserts that the arrow is active. A player cannot tap a hidden arrow, and a tap on one would probably just hit nothing, leaving a puzzling failure about camera position further on. Failing at the arrow itself says what is wrong. It also means that a test using the arrow way checks at each step that the arrow is offered, without having to say so.

The swipe needs care with its sign. The finger drags right and the map goes left, as the comment in the present test says. So `Move` hands `Swipe` a `1f` for `KeyCode.LeftArrow` and a `-1f` for `KeyCode.RightArrow`. Callers name the direction the map should go, the same as for the other two ways, and the reversal lives in one place with a comment beside it.

As an example, take a screen 1000 units wide. The present loop moves the pointer 30 units right of the Go button on its first step and 300 on its last, then lets go. With `1f` the new loop produces exactly those positions, so the existing gesture is preserved. With `-1f` the pointer ends 300 units to the left, a gesture the present lines never make. The frame after the press and the frame after every step are kept, since the swipe detection may well depend on seeing intermediate positions.

I do not offer swipes up or down. Nothing in the present swipe test suggests that the map answers to them, and a test should not invent the behaviour. `Move` asserts that a swipe is asked for only with the left or right direction, so a careless call fails at once instead of quietly swiping to the right portal by way of the `-1f` branch.

Every move ends with `Host.Run(2f)`, the time the present swipe test already gives the camera. A shorter wait might do for keys and arrows, but one figure for all three keeps the comparison fair. Alongside it, `AssertRestsOn` checks the camera's local x against `PortalPos` and the description text together. Of these two, the swipe test looks only at the camera today, so it gains the text check as well. Portal and description are separate arguments because the hard tier's first portal has description 7 while its position is `PortalPos[1]`, as the end of the padlock test shows.

With that in place, one parameterised test walks a tier with normal progress at 3: it starts on portal 3, goes left to 2 and 1, then right to 2 and 3. It runs once for each `MoveBy` value. The right arrow must be shown at portal 2 and hidden again at portal 3, and the game root must stay off, which matters most for swipes because they start on Go. `MoveBy` has to be public, because a public test method cannot take a parameter of a less accessible type.

A second parameterised test crosses between tiers by arrow and by key. It sets normal progress to 7, hard to 1 and `sawMashupUnlock` to 1, expects to open on hard portal 1, goes up to the normal tier's last boss at portal 6 and comes down again. I choose a finished normal tier on purpose: there the end of the tier and the furthest unlocked portal are the same place, so the test does not settle which of the two the map aims for. That the way down lands on hard portal 1 is my inference from only that portal being unlocked there, and it still has to be confirmed against the map's own code.

The swipe test keeps its name and its purpose. Its first gesture still goes from portal 3 to boss 1, starting on Go. Then it swipes forward to portal 3 and forward once more, and the map must still rest on portal 3. Today the sequence stops at `PortalPos[2]`; now it ends at `PortalPos[3]` after meeting the limit. The checks that the game root is off and the map is on come after all three swipes, so they guard each of them. I expect a swipe past the limit to be refused just as a key press would be, but that too needs confirming when the tests run.

The three scene tests each gain one real move after their present checks. After the boss reveal, the left arrow takes the map from boss 1 to portal 1. After the totem dialog, the left key goes from portal 3 to portal 2; I use the key there because taps have just been driving the dialog, and a key press cannot be mistaken for another tap on it. After the padlock scene, the top arrow goes up to portal 6. A map left blocked passes the present lines and fails these.

I considered copying the mouse loop into a second swipe test and leaving the rest alone, which would be smaller. It would cover the missing direction but not the question of whether control really comes back, and it would leave two copies of a gesture whose step size and frames must agree. I also considered having `Move` take the GUI camera as an argument, but it can read `helix.guiCam`, which the layout must set to the camera the arrows are seen through; the helper relies on that piece of setup, as it does on the helix's arrows and Go button. The introductory comment gets a sentence on `Move`, so that whoever writes the next map test finds it.

@@ -4,7 +4,8 @@
  * out a map with LayOutMap (MapscreenTrim with TripleHelixMap) or LayOutOldMap (Mapscreen), starts
  * it, and advances time with Host.Run before asserting on camera position, texts, active flags and
  * Globals. Arrows and buttons are tapped through a separate GUI camera, while the older map's
- * portals are tapped through the map camera itself. Progress must be set before Scene.Start, since
+ * portals are tapped through the map camera itself. On the newer map, Move makes one step by arrow,
+ * key or swipe and lets it settle. Progress must be set before Scene.Start, since
  * several assertions hold straight after it without any frames run. Every test ends by checking
  * Host.errors, and in one case only that no error comes from Mapscreen.
  */
@@ -103,6 +104,73 @@
 	/// </summary>
 	static string Text(GameObject go) {
 		return go.GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The ways the player can move the map. Swipe goes along a tier only; Arrow and Key also go
+	/// between tiers.
+	/// </summary>
+	public enum MoveBy { Arrow, Key, Swipe }
+
+	/// <summary>
+	/// The on-screen arrow that moves the map the same way as the given arrow key.
+	/// </summary>
+	static GameObject ArrowFor(TripleHelixMap helix, KeyCode direction) {
+		switch (direction) {
+			case KeyCode.LeftArrow: return helix.arrowLeft;
+			case KeyCode.RightArrow: return helix.arrowRight;
+			case KeyCode.UpArrow: return helix.arrowTop;
+			default: return helix.arrowBottom;
+		}
+	}
+
+	/// <summary>
+	/// Drags the finger from the start object across 30% of the screen width, one frame per step,
+	/// and lets go. A direction of 1 drags right and -1 drags left.
+	/// </summary>
+	static void Swipe(Camera gui, GameObject start, float direction) {
+		Vector3 from = gui.WorldToScreenPoint(start.transform.position);
+		Input.SetMousePosition(from);
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		for (int i = 1; i <= 10; i++) {
+			Input.SetMousePosition(from + Vector3.right * direction * Screen.width * 0.03f * i);
+			Host.Frame();
+		}
+		Input.SetMouseButton(0, false);
+	}
+
+	/// <summary>
+	/// Moves the map one step and lets it settle. The direction is the way the map goes, named by
+	/// its arrow key, whichever way the move is made.
+	/// </summary>
+	static void Move(TripleHelixMap helix, MoveBy way, KeyCode direction) {
+		Camera gui = helix.guiCam.camera;
+		switch (way) {
+			case MoveBy.Arrow:
+				// A hidden arrow cannot be tapped, so the move has to be on offer.
+				GameObject arrow = ArrowFor(helix, direction);
+				Assert.True(arrow.activeSelf);
+				Scene.Tap(gui, arrow);
+				break;
+			case MoveBy.Key:
+				Scene.Press(direction);
+				break;
+			case MoveBy.Swipe:
+				// The finger drags against the map: right to go left, left to go right.
+				Assert.True(direction == KeyCode.LeftArrow || direction == KeyCode.RightArrow);
+				Swipe(gui, helix.goButton, direction == KeyCode.LeftArrow ? 1f : -1f);
+				break;
+		}
+		Host.Run(2f);
+	}
+
+	/// <summary>
+	/// The map camera is at the portal and the portal's description shows.
+	/// </summary>
+	static void AssertRestsOn(TripleHelixMap helix, int portal, int description) {
+		Assert.Equal(PortalPos[portal], helix.transform.localPosition.x, 3);
+		Assert.Equal(Strings.GetMapDescriptions(description), Text(helix.levelDescriptionTxt));
 	}
 
 	// The map scene: MapscreenTrim and its ButtonManager on the root, the map camera with
@@ -327,6 +395,9 @@
 		Assert.True(map.quitButton.activeSelf);
 		Assert.True(helix.arrowLeft.activeSelf);
 		Assert.Equal(Strings.GetMapDescriptions(2), Text(helix.levelDescriptionTxt));
+		// The arrow does not only show, it works.
+		Move(helix, MoveBy.Arrow, KeyCode.LeftArrow);
+		AssertRestsOn(helix, 1, 1);
 		Assert.Empty(Host.errors);
 	}
 
@@ -349,6 +420,58 @@
 		Assert.Equal(PortalPos[6], map.mapCam.transform.localPosition.x, 3);
 		Assert.True(helix.arrowLeft.activeSelf);
 		Assert.False(helix.arrowRight.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(MoveBy.Arrow)]
+	[InlineData(MoveBy.Key)]
+	[InlineData(MoveBy.Swipe)]
+	public void EveryWayOfMovingGoesBackAndForthAlongATier(MoveBy way) {
+		Scene.Reset();
+		Globals.unlockProgressNormal = 3;
+		MapscreenTrim map = LayOutMap(GuiCam());
+		TripleHelixMap helix = map.mapCam.GetComponent<TripleHelixMap>();
+		Scene.Start(map);
+		Host.Run(1f);
+		AssertRestsOn(helix, 3, 3);
+
+		Move(helix, way, KeyCode.LeftArrow);
+		AssertRestsOn(helix, 2, 2);
+		Assert.True(helix.arrowRight.activeSelf);
+		Move(helix, way, KeyCode.LeftArrow);
+		AssertRestsOn(helix, 1, 1);
+
+		// Back again, up to the last unlocked portal.
+		Move(helix, way, KeyCode.RightArrow);
+		AssertRestsOn(helix, 2, 2);
+		Move(helix, way, KeyCode.RightArrow);
+		AssertRestsOn(helix, 3, 3);
+		Assert.False(helix.arrowRight.activeSelf);
+		Assert.False(map.gameRoot.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(MoveBy.Arrow)]
+	[InlineData(MoveBy.Key)]
+	public void ArrowsAndKeysCrossBetweenTheTiers(MoveBy way) {
+		Scene.Reset();
+		Globals.unlockProgressNormal = 7;
+		Globals.unlockProgressHard = 1;
+		Globals.sawMashupUnlock = 1;
+		MapscreenTrim map = LayOutMap(GuiCam());
+		TripleHelixMap helix = map.mapCam.GetComponent<TripleHelixMap>();
+		Scene.Start(map);
+		Host.Run(1f);
+		// Hard portal 1 has description 7, after the seven of the normal tier.
+		AssertRestsOn(helix, 1, 7);
+
+		Move(helix, way, KeyCode.UpArrow);
+		AssertRestsOn(helix, 6, 6);
+		// Only the first hard portal is unlocked, so down leads back to it.
+		Move(helix, way, KeyCode.DownArrow);
+		AssertRestsOn(helix, 1, 7);
 		Assert.Empty(Host.errors);
 	}
 
@@ -519,6 +642,9 @@
 		Assert.Equal(Globals.musicVolume, map.music.audio.volume);
 		Assert.Equal(PortalPos[3], map.mapCam.transform.localPosition.x, 3);
 		Assert.Equal(Strings.GetMapDescriptions(3), Text(helix.levelDescriptionTxt));
+		// The map answers the player again.
+		Move(helix, MoveBy.Key, KeyCode.LeftArrow);
+		AssertRestsOn(helix, 2, 2);
 		Assert.Empty(Host.errors);
 	}
 
@@ -554,17 +680,16 @@
 		Host.Run(1f);
 
 		// The finger drags right from the Go button: the map goes left, to boss 1.
-		Vector3 from = gui.WorldToScreenPoint(helix.goButton.transform.position);
-		Input.SetMousePosition(from);
-		Input.SetMouseButton(0, true);
-		Host.Frame();
-		for (int i = 1; i <= 10; i++) {
-			Input.SetMousePosition(from + Vector3.right * Screen.width * 0.03f * i);
-			Host.Frame();
-		}
-		Input.SetMouseButton(0, false);
-		Host.Run(2f);
-		Assert.Equal(PortalPos[2], map.mapCam.transform.localPosition.x, 3);
+		Move(helix, MoveBy.Swipe, KeyCode.LeftArrow);
+		AssertRestsOn(helix, 2, 2);
+
+		// Dragging left goes forward to portal 3, and no further: nothing past it is unlocked.
+		Move(helix, MoveBy.Swipe, KeyCode.RightArrow);
+		AssertRestsOn(helix, 3, 3);
+		Move(helix, MoveBy.Swipe, KeyCode.RightArrow);
+		AssertRestsOn(helix, 3, 3);
+
+		// None of the swipes pressed Go.
 		Assert.False(map.gameRoot.activeSelf);
 		Assert.True(map.gameObject.activeSelf);
 		Assert.Empty(Host.errors);
@@ -595,6 +720,9 @@
 		Assert.Equal(0f, map.mapCam.transform.localPosition.y, 3);
 		Assert.Equal(Strings.GetMapDescriptions(7), Text(helix.levelDescriptionTxt));
 		Assert.True(helix.arrowTop.activeSelf);
+		// The scene is over: the top arrow leads up to the finished tier's last boss.
+		Move(helix, MoveBy.Arrow, KeyCode.UpArrow);
+		AssertRestsOn(helix, 6, 6);
 		Assert.Empty(Host.errors);
 	}
 }
